Handlers of the PositionChanging and PositionChanged events must decode lPositionMask with bit shifts themselves to learn which axes a move involves. Both events should offer a simple way to ask whether a given axis, numbered 0 for X through 5 for Z3, is in the mask.

Both position event classes carry lPositionMask next to six coordinate fields. The comment on the PositionChanging field says bit n stands for axis n in the order X, Y, Z, Z1, Z2, Z3. It also says the stub sends 3 for line and arc moves, 1 << axis for a single axis, and 63 for six-axis moves. PositionChanged uses the same mask. All six values are filled whatever the mask says, so a handler has to check the mask to tell a moving axis from one that merely keeps its current value. Today every handler has to repeat that bit test by hand.

I want to give each of the two classes a small HasAxis(int axis) method that reports whether that axis's bit is set. I considered one shared static helper taking a mask. I would rather keep it on the event objects, though. A handler already holds e, and the classes are separate types with no common base, so a plain instance method in each matches how the file is written. I am not changing the fields or the constructors, because the multicaster builds these objects through those seven-argument constructors.

There is one edge case. In C# an int shift only uses the low five bits of the count, so 1 << 32 equals 1 and 1 << -1 is the top bit. A plain mask test would therefore answer wrongly for out-of-range axis numbers. The method checks that axis is between 0 and 5 first and returns false otherwise. A test should check a few cases. Mask 3 answers true for axes 0 and 1 and false for axis 2. Mask 4, the single-Z case, answers true only for axis 2. Mask 63 answers true for axes 0 through 5. Axes -1, 6 and 32 answer false for every mask.

Here are two examples. For a line move from (0, 0) to (10, 20), the stub raises PositionChanging with mask 3. Today a handler sees fZ filled with the current Z and must compute 3 & 4 itself to learn that Z is not moving. With the method, e.HasAxis(2) returns false and e.HasAxis(1) returns true. For a single Z move with mask 4, HasAxis(0) is false and HasAxis(2) is true. Nothing existing changes: callers still construct and read the events exactly as before.

@@ -101,6 +101,15 @@
         
         public double fZ3;
         
+        /// <summary>
+        /// Tells whether bit axis of lPositionMask is set, with axis 0 for X up to 5 for Z3. Axis
+        /// numbers outside 0 to 5 give false.
+        /// </summary>
+        public bool HasAxis(int axis)
+        {
+            return axis >= 0 && axis < 6 && (this.lPositionMask & (1 << axis)) != 0;
+        }
+        
         public _DLPKFMotionIOEvents_GALDELIOMotionIO_PositionChangingEvent(int lPositionMask, double fX, double fY, double fZ, double fZ1, double fZ2, double fZ3)
         {
             this.lPositionMask = lPositionMask;
@@ -133,6 +142,15 @@
         
         public double fZ3;
         
+        /// <summary>
+        /// Tells whether bit axis of lPositionMask is set, with axis 0 for X up to 5 for Z3. Axis
+        /// numbers outside 0 to 5 give false.
+        /// </summary>
+        public bool HasAxis(int axis)
+        {
+            return axis >= 0 && axis < 6 && (this.lPositionMask & (1 << axis)) != 0;
+        }
+        
         public _DLPKFMotionIOEvents_GALDELIOMotionIO_PositionChangedEvent(int lPositionMask, double fX, double fY, double fZ, double fZ1, double fZ2, double fZ3)
         {
             this.lPositionMask = lPositionMask;
